Multi-line text in generated reports does not wrap reliably. Any cell with line breaks is forced onto cell format 17, whatever the template's stylesheet holds at that position, and the column's own formatting (font, border, fill, number format) is thrown away. Line breaks count only when they match the platform newline exactly, so plain "\n" values are treated as single-line. When a row has several multi-line cells, the last one decides the row height, even if an earlier cell is taller. Multi-line cells should keep their column's look, wrap on any template, and size the row to its tallest cell.

Today BuildSpreadsheetRowForRecord turns every non-number, non-date value into a shared-string cell. For text it counts lines with Regex.Matches against Environment.NewLine plus one. When that count is above one, it sets CustomHeight on the row, sets Height to newLines * 15, and replaces the column style with a hard-coded Convert.ToUInt32(17). The comment above that assignment says so directly: for multi-line text this style index takes the place of any column style.

That assignment is the core weakness. Index 17 means "the eighteenth cellXfs entry of whatever stylesheet this template happens to have". In a template built with that layout in mind, it may well be a wrap-text format. In any other template it is some unrelated format, or it points past the end of the list, and the file then carries a style reference Excel has to repair. Even in the good case, the column's own styling is lost. GetTableInfo reads the column's style into ColumnStyleIndex so that cells match their column, and a multi-line cell in a bordered, bold or date-formatted column comes out as whatever 17 is instead.

The line counting has two smaller problems. The Revit host runs on Windows, so Environment.NewLine is "\r\n", and a value holding bare "\n" separators, which is common for text from other sources, matches zero times. Such a cell counts as one line: no extra height and no wrap style. The other problem is that the row height is assigned per cell with no comparison. A row whose column C holds three lines and whose column D holds two ends at 30 points, because D overwrites C's 45.

The fix I want is to derive the wrap style from the column style instead of hard-coding one. For a given base format, I clone its CellFormat from the workbook stylesheet's cellXfs list, turn on Alignment.WrapText, append the clone and use its index. The cell then looks exactly like its column, except that it wraps. Only the stylesheet knows which formats exist, so this is the only approach that works on an arbitrary template.

This needs state that lives for one processing run. Each base style should produce at most one clone per workbook, not one per cell, or a report with a thousand multi-line cells would append a thousand identical formats. I put this in a small internal class beside SharedStringManager and built the same way. It takes the WorkbookStylesPart in its constructor and caches base index to wrap index in a dictionary. It also remembers whether it changed the stylesheet, so it saves the stylesheet only when it has to. ProcessReportTemplateBytes creates one instance next to the shared string manager and passes it into BuildSpreadsheetRowForRecord, which gains a parameter. That method is private, so no caller is affected. Before the workbook itself is saved, the manager is asked to save the stylesheet.

I considered searching cellXfs for an existing format that already equals the column style plus wrapping, and reusing it. Comparing CellFormat elements attribute by attribute is fiddly and gains nothing visible, since a few extra xf entries cost nothing. The per-run cache already keeps the count down to one clone per distinct column style. The one reuse case worth handling is a base format that already wraps. There, the base index is returned as is. "Already wraps" means Alignment.WrapText is true and ApplyAlignment is not explicitly false. If ApplyAlignment is false, I clone and set it to true rather than trust it.

Setting the alignment goes through the typed CellFormat.Alignment property, not AppendChild. A cloned format may already contain Protection or an extension list, and the schema requires alignment to come first. The property setter places it correctly. After the append, the Count attribute of cellXfs is set to the new element count so the list stays consistent, as the code already does for TableColumns.Count.

Several edge cases need a defined result. A null ColumnStyleIndex means the cell would otherwise have no StyleIndex, which is format 0, so the base is 0 and the clone is of format 0. A base index past the end of cellXfs cannot be cloned. I build a fresh CellFormat with zero number format, font, fill, border and format ids, so the cell still wraps. A workbook with no styles part, or a stylesheet without cellXfs, offers nowhere to add a format. There the manager returns the base index unchanged, and the cell keeps its column style without wrapping. With no stylesheet at all, the old index 17 would have been a dangling reference anyway.

For line counting I split the text on "\r\n", "\n" and "\r", in that order, with StringSplitOptions.None, and take the piece count. String.Split matches the earliest separator in array order at each position, so "\r\n" counts as one break, not two. A value with two breaks gives three pieces regardless of style, and an empty string gives one piece. This is also why Regex is no longer used anywhere, and the System.Text.RegularExpressions import goes with it. The separators live in a static readonly array on the processor so they are not rebuilt per cell.

For the height, each multi-line cell computes newLines * 15. It assigns Height and CustomHeight only if the row has no height yet or the existing height is smaller. So the row ends at the tallest cell's height whatever the column order. Single-line cells still never touch the row height, as before.

Two concrete rows show the difference. First, a Windows-style "a\r\nb\r\nc" in a column styled 5, in a template whose cellXfs holds 20 entries. Today this gives height 45 and StyleIndex 17. With the new code the height is still 45, and StyleIndex is 20: a new entry cloned from 5 with wrapText set, and the cellXfs count becomes 21. A second multi-line cell in the same column later reuses 20. Second, a row with "x\ny\nz" in column C and "p\r\nq" in column D. Today C counts as one line and D as two, so the row is 30 points high and C keeps its plain column style. Afterwards C counts three lines, and the row is 45 points high with both cells on wrap formats.

Behaviour a caller can notice: the style index of multi-line cells changes from a fixed 17 to a format derived from the column. The stylesheet part of the output gains one cellXfs entry per distinct column style that receives multi-line text. Bare "\n" and "\r" line breaks now count toward row height and wrapping. Row height follows the tallest cell rather than the last one. Numbers, dates, single-line text, shared strings, header overrides and table extents go through the same paths as before. The file's header comment and the BuildSpreadsheetRowForRecord summary are updated to describe the wrap handling.

A test should open the output of a template with a styled column, fill that column with a multi-line value, and check several things. The cell's StyleIndex should point at a cellXfs entry whose Alignment.WrapText is true and whose FontId and BorderId equal the column style's. The cellXfs Count attribute should equal the element count. Two multi-line cells in that column should share one index. A row holding a three-line cell before a two-line one should have Height 45. A value with bare "\n" breaks should count as multi-line.

@@ -5,14 +5,15 @@
  * One row per report item is appended from row 2 on, and the table range is widened to cover the
  * new rows. Each cell looks up its value by header text in the item's parameters. One
  * SharedStringManager serves all sheets, so every string cell and header goes through the
- * workbook's single shared string table with cached indices.
+ * workbook's single shared string table with cached indices. Multi-line text cells keep their
+ * column's cell format with text wrapping turned on: one wrap-text copy of each base format is
+ * added to the workbook stylesheet on first use and reused for later cells.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
-using System.Text.RegularExpressions;
 using DocumentFormat.OpenXml;
 using DocumentFormat.OpenXml.Packaging;
 using DocumentFormat.OpenXml.Spreadsheet;
@@ -26,6 +27,12 @@
         /// that sheet is processed; a sheet without an entry keeps its template headers.
         /// </summary>
         private Dictionary<string, IEnumerable<string>> columnHeaderNameOverrides;
+
+        /// <summary>
+        /// Line break forms counted in text values; "\r\n" comes first so Split treats it as one
+        /// break rather than two.
+        /// </summary>
+        private static readonly string[] LineBreaks = new string[] { "\r\n", "\n", "\r" };
 
         public ExcelTableProcessor()
         {
@@ -60,6 +67,9 @@
                     // The manager reads the shared string table in its constructor, so the
                     // workbook needs a shared string table part here.
                     SharedStringManager sharedStringManager = new SharedStringManager(workbookPart.SharedStringTablePart);
+                    // Multi-line text cells need a cell format that wraps; the manager derives one
+                    // from each column style on first use and appends it to the stylesheet.
+                    WrapTextStyleManager wrapTextStyleManager = new WrapTextStyleManager(workbookPart.WorkbookStylesPart);
 
                     foreach (string sheetName in reportItemSet.Keys)
                     {
@@ -88,7 +98,7 @@
                                 uint rowNumber = 1;
                                 foreach (ReportItem reportItem in reportItemSet[sheetName])
                                 {
-                                    Row row = BuildSpreadsheetRowForRecord(reportItem, tableInfoInfoList, ++rowNumber, sharedStringManager);
+                                    Row row = BuildSpreadsheetRowForRecord(reportItem, tableInfoInfoList, ++rowNumber, sharedStringManager, wrapTextStyleManager);
                                     // Rows are appended after whatever rows the template's
                                     // SheetData already holds.
                                     sheetData.Append(row);
@@ -101,6 +111,8 @@
                         }
                     }
 
+                    // The stylesheet is saved only if wrap-text formats were added to it.
+                    wrapTextStyleManager.Save();
                     workbookPart.Workbook.Save();
                     // Closing the document writes the package into outputStream; ToArray runs only
                     // after this using block ends, so the saved content is included.
@@ -135,9 +147,12 @@
         /// <summary>
         /// Builds one row with one cell per entry of tableInfoList, in list order, taking each
         /// value from the item's parameters by header text; a missing key gives an empty text cell.
+        /// Multi-line text gets the wrap-text variant of its column style from wrapTextStyleManager,
+        /// and the row is made tall enough for its tallest multi-line cell.
         /// </summary>
         private Row BuildSpreadsheetRowForRecord(ReportItem reportItem,
-            List<TableInfo> tableInfoList, uint rowNumber, SharedStringManager sharedStringManager)
+            List<TableInfo> tableInfoList, uint rowNumber, SharedStringManager sharedStringManager,
+            WrapTextStyleManager wrapTextStyleManager)
         {
             Row sheetRow = new Row() { RowIndex = rowNumber };
 
@@ -185,17 +200,26 @@
                     if (cellValue != null)
                     {
                         textCellValue = cellValue.ToString();
-                        // The line count is the number of Environment.NewLine occurrences plus
-                        // one; a value with two line breaks gives 3, so the row gets a custom
-                        // height of 45 points.
-                        int newLines = Regex.Matches(textCellValue, System.Environment.NewLine).Count + 1;
+                        // The line count is the number of pieces left after splitting on any of
+                        // "\r\n", "\n" or "\r"; a value with two line breaks gives 3 whichever form
+                        // it uses. Each line needs 15 points, and the row keeps the height of its
+                        // tallest cell, so a 3-line cell holds the row at 45 points even when a
+                        // later cell has only 2 lines.
+                        int newLines = textCellValue.Split(LineBreaks, StringSplitOptions.None).Length;
                         if (newLines > 1)
                         {
-                            sheetRow.CustomHeight = true;
-                            sheetRow.Height =  newLines * 15;
-                            // For multi-line text this style index takes the place of any column
-                            // style.
-                            tableStyleIndex = Convert.ToUInt32(17);
+                            double rowHeight = newLines * 15;
+
+                            if (sheetRow.Height == null || !sheetRow.Height.HasValue || sheetRow.Height.Value < rowHeight)
+                            {
+                                sheetRow.CustomHeight = true;
+                                sheetRow.Height = rowHeight;
+                            }
+
+                            // The column's own format is kept and only text wrapping is added, so
+                            // its font, border, fill and number format still apply.
+                            uint? wrapStyleIndex = wrapTextStyleManager.GetWrapTextStyleIndex(tableInfo.ColumnStyleIndex);
+                            tableStyleIndex = wrapStyleIndex.HasValue ? new UInt32Value(wrapStyleIndex.Value) : null;
                         }
                     }
 
@@ -527,4 +551,103 @@
             }
         }
     }
+
+    /// <summary>
+    /// Supplies cell format indices that wrap text, for multi-line cells. For each base format the
+    /// first request clones that format from the stylesheet's cellXfs list, turns on wrapping,
+    /// appends the clone and caches its index; later requests for the same base reuse it. A base
+    /// format that already wraps is returned as it is.
+    /// </summary>
+    internal class WrapTextStyleManager
+    {
+        private Dictionary<uint, uint> wrapStyleIndices;
+        private WorkbookStylesPart workbookStylesPart;
+        private CellFormats cellFormats;
+        private bool stylesheetChanged;
+
+        public WrapTextStyleManager(WorkbookStylesPart workbookStylesPart)
+        {
+            this.wrapStyleIndices = new Dictionary<uint, uint>();
+            this.workbookStylesPart = workbookStylesPart;
+
+            if (workbookStylesPart != null && workbookStylesPart.Stylesheet != null)
+            {
+                this.cellFormats = workbookStylesPart.Stylesheet.CellFormats;
+            }
+        }
+
+        /// <summary>
+        /// Returns the index of a wrapping format based on baseStyleIndex, where null stands for
+        /// format 0. Without a stylesheet or cellXfs list nothing can be added, and baseStyleIndex
+        /// is returned unchanged.
+        /// </summary>
+        public uint? GetWrapTextStyleIndex(uint? baseStyleIndex)
+        {
+            if (this.cellFormats == null)
+            {
+                return baseStyleIndex;
+            }
+
+            uint baseIndex = baseStyleIndex.HasValue ? baseStyleIndex.Value : 0;
+
+            if (this.wrapStyleIndices.ContainsKey(baseIndex))
+            {
+                return this.wrapStyleIndices[baseIndex];
+            }
+
+            CellFormat baseFormat = this.cellFormats.Elements<CellFormat>().ElementAtOrDefault((int)baseIndex);
+
+            if (baseFormat != null && WrapsText(baseFormat))
+            {
+                this.wrapStyleIndices[baseIndex] = baseIndex;
+
+                return baseIndex;
+            }
+
+            // A base index past the end of cellXfs cannot be cloned, so a format with default
+            // ids is used instead and the cell still wraps.
+            CellFormat wrapFormat = baseFormat != null
+                ? (CellFormat)baseFormat.CloneNode(true)
+                : new CellFormat() { NumberFormatId = 0U, FontId = 0U, FillId = 0U, BorderId = 0U, FormatId = 0U };
+
+            // The typed property keeps the alignment element in schema order ahead of any
+            // protection element the clone carries.
+            if (wrapFormat.Alignment == null)
+            {
+                wrapFormat.Alignment = new Alignment();
+            }
+
+            wrapFormat.Alignment.WrapText = true;
+            wrapFormat.ApplyAlignment = true;
+
+            this.cellFormats.AppendChild<CellFormat>(wrapFormat);
+
+            uint wrapIndex = (uint)this.cellFormats.Elements<CellFormat>().Count() - 1;
+            this.cellFormats.Count = wrapIndex + 1;
+            this.stylesheetChanged = true;
+
+            this.wrapStyleIndices[baseIndex] = wrapIndex;
+
+            return wrapIndex;
+        }
+
+        /// <summary>
+        /// Saves the stylesheet if any wrap-text format was added to it.
+        /// </summary>
+        public void Save()
+        {
+            if (this.stylesheetChanged)
+            {
+                this.workbookStylesPart.Stylesheet.Save();
+            }
+        }
+
+        private static bool WrapsText(CellFormat cellFormat)
+        {
+            bool wrapText = cellFormat.Alignment != null && cellFormat.Alignment.WrapText != null && cellFormat.Alignment.WrapText.Value;
+            bool alignmentApplied = cellFormat.ApplyAlignment == null || cellFormat.ApplyAlignment.Value;
+
+            return wrapText && alignmentApplied;
+        }
+    }
 }
